A CPU snapshot treats tag tables worse than blocks. If writing one table fails, the remaining tables are skipped and no entry names the one that failed. If the run dies while tables are being written, the manifest mentions none of them. Tables should get the same care as blocks: an entry and error for each, the rest still attempted, the manifest and progress log kept current, and the number of expected tables recorded and checked for completeness. The reply should give table figures separately. Existing reply fields stay, and manifests already saved must still load and be judged as before.

The tool promises a record per object, and for blocks it keeps that promise. Each block export sits in its own try, a failure becomes an entry with a null hash and the exception message, and the manifest is saved before the next block starts. Tag tables go through a different path. One try surrounds the reading of the list and the whole writing loop, so the first table that cannot be written throws out of the loop, and all that remains is a general error string.

That has two consequences. The tables after the failing one are never attempted, although their content is already in memory and their files are independent. And the failing table is not identified: the general error carries only the exception message, which may or may not contain a file name, and a file name such as tag-00004.json says nothing about the table until an entry links the two.

The second gap is the manifest. In the table loop nothing saves it; the last save before that point is the one after the final block, and the next is in the finally. A managed exception or a cancellation still reaches the finally, but a killed process does not. In that case tag files lie in the folder while the manifest says in_corso and lists only blocks. Nor does it say how many tables there should have been, because only BlocchiAttesi exists.

Take three blocks that export cleanly and three tables, Alfa, Beta and Gamma, where writing Beta raises an IOException. Today the result has four entries: the blocks and Alfa as tag-00003.json. Gamma is never tried, Beta appears nowhere as an entry, blocchi_con_hash is 4 and blocchi_con_errore is 0, even though something did fail. The state is conclusa, and only the general error keeps CompletaPerAmbito false.

With the new behaviour the same run has six entries. Beta is recorded under tag-00004.json with a null hash and the exception message, and Gamma is written as tag-00005.json. The counts become 5 with hash and 1 with error, and the table figures read 3 expected, 2 with hash, 1 with error. The general error keeps its opening words and ends with "1 su 3 con errore, dettaglio nelle voci." The state is still conclusa and completeness still false.

As a second example, suppose the process dies while the third of those tables is being written, with the first two fine. Today the manifest on disk holds three block entries and no trace of tables. Afterwards it holds five entries and an expected table count of 3, still in_corso, so a reader knows exactly how many tables are missing from the record.

The simplest way to get there is to give both kinds one collecting step. A local function, Raccogli, receives the identity, the file name and a delegate that writes the file; it then hashes the file or keeps the message, adds the entry and saves. I prefer this to copying the block's try and catch into the table loop, because two copies drifting apart is precisely the present problem. The block-specific checks, meaning the returned name, the file's existence and its length, stay in the block's delegate with the same exception text, followed by the same hash and the same three caught exception kinds.

I leave the table loop inside the outer try that guards the listing. If the listing itself fails there are no tables to name, so a general error with the original message remains the right answer. If saving the manifest fails with an IOException in that loop, the outer catch turns it into the same general error, and the finally tries to save once more. It does mean a save failure during tables is not marked interrotta as it is during blocks, but completeness stays false, so I see no reason to restructure around it.

The expected count goes on FotografiaTia as an optional init property rather than a constructor parameter. The positional signature then stays as it is for anyone constructing the record, and the comparison and variable-extraction tools, which deserialise this manifest, can go on loading older files, where the property is simply null. CompletaPerAmbito checks the table count only when one is recorded, so those older manifests are judged by the conditions that apply today. I set it straight after the list is read and the session checked, and save before the first table is written. Zero then means the CPU has no tables, while null means the list was never obtained.

VariabiliIncluse needs care. Today a table entry exists only if its file was written and hashed, so the mere presence of such an entry means variables were collected. Once failed tables also have entries, a run in which every table failed would claim variables in its scope. Requiring a hash on the table entry preserves the present meaning, and gives the same answer for manifests this tool has already written.

In the reply I keep blocchi_con_hash and blocchi_con_errore with their present definition, which already counts table entries in spite of the names. Changing them would alter a result somebody may depend on. Adding tabelle_attese, tabelle_con_hash and tabelle_con_errore lets a reader separate the two. The value of blocchi_con_errore can now rise because of a failed table, which follows from recording that failure at all.

Cancellation keeps its behaviour. The token is checked before each table as now, Raccogli does not catch OperationCanceledException, and the outer handler still sets interrotta and rethrows after the final save. I do not add a session check per table: the tables come from one read followed by Stabile, and another Stabile runs before the state becomes conclusa. The extra cost is one manifest rewrite per table, the same price the blocks already pay.

One thing to check outside this code is how the readers of the manifest treat a table entry with a null hash. They probably cope, since block entries can already look like that and completeness is false in that case, but the variable extraction presumably opens table files by entry and deserves a look.

The tests should pin down a failing table between two good ones: six entries for three blocks and three tables, the middle one with its message and no hash, the last one written, completeness false and the general error set. Forcing a single write to fail needs some thought, since the folder name is random; pre-creating a directory at the tag path from the simulated environment's Variabili call is one way. I also want a listing that throws, giving a null expected count and the unchanged message, a CPU with zero tables that is still complete, and a manifest lacking the table count that deserialises and stays complete.

@@ -3,7 +3,8 @@
  * in a manifest. ExecuteAsync first checks the session, the CPU id and the block names. It then
  * creates a fresh folder under prove/, exports blocks in ordinal name order and writes tag tables,
  * adding one entry per object to a shared list. The manifest is rewritten from that list after
- * every block, so a partial run still leaves a readable record with its state. FotografiaTia is
+ * every object, and an object that fails keeps an entry with its error, so a partial run still
+ * leaves a readable record with its state. FotografiaTia is
  * the manifest shape, and its derived properties judge completeness and describe the scope of the
  * result.
  */
@@ -20,17 +21,27 @@
 {
     /// <summary>
     /// True only for a finished run with no general error, where every entry has a hash and no
-    /// error and the non-table entries equal the expected block count; e.g. 3 expected blocks plus
-    /// 2 tables gives 5 entries, of which 3 are counted.
+    /// error, the non-table entries equal the expected block count and the table entries equal the
+    /// expected table count when one is recorded; e.g. 3 expected blocks plus 2 expected tables
+    /// need 5 entries, 3 of one sort and 2 of the other.
     /// </summary>
     public bool CompletaPerAmbito => Stato == "conclusa" && Errore is null && Voci is not null
         && Voci.All(v => v is not null) && Voci.Count(v => v.Tipo != "tabella_variabili") == BlocchiAttesi
+        && (TabelleAttese is null || Voci.Count(v => v.Tipo == "tabella_variabili") == TabelleAttese)
         && Voci.All(v => v.Errore is null && v.Sha256 is not null);
+    /// <summary>
+    /// Number of tag tables the CPU listed, recorded before the first one is written. Zero means
+    /// the CPU has none; null means the list was not obtained, or the manifest does not carry the
+    /// count, and then CompletaPerAmbito does not check it.
+    /// </summary>
+    public int? TabelleAttese { get; init; }
     /// <summary>Commessa e CPU della raccolta: due fotografie si confrontano solo se coincidono.</summary>
     public string TargetFingerprint => Fingerprint.Of(ProjectId, Cpu);
     /// <summary>Il perimetro raccolto: blocchi e tabelle delle variabili.</summary>
     public bool BlocchiInclusi => Voci is not null && Voci.Any(v => v is not null && v.Tipo != "tabella_variabili");
-    public bool VariabiliIncluse => Voci is not null && Voci.Any(v => v is not null && v.Tipo == "tabella_variabili");
+    /// <summary>True only if at least one table was really collected: a failed table has an entry but no hash.</summary>
+    public bool VariabiliIncluse => Voci is not null
+        && Voci.Any(v => v is not null && v.Tipo == "tabella_variabili" && v.Sha256 is not null);
     /// <summary>Quanto il progetto poteva cambiare durante la raccolta: letture successive, non una transazione.</summary>
     public string Variabilita => $"letture successive dal {Inizio:O} al {Fine:O} ({(Fine - Inizio).TotalSeconds:0} s), non una transazione";
     public string Ambito =>
@@ -55,8 +66,9 @@
     public IReadOnlyDictionary<string, string> AttributiBersaglio(Project p, JsonElement a) => Bersaglio.Di(_env, p.ProjectId, a);
     /// <summary>
     /// Session, CPU or block-name problems return a failure before anything is written. After that,
-    /// errors of the three caught kinds end as a success result whose state is "interrotta", while
-    /// cancellation propagates after the manifest is saved.
+    /// a failure on one block or table stays in its entry and the run goes on, and a failed table
+    /// listing only sets the general error. Other errors of the three caught kinds end as a success
+    /// result whose state is "interrotta", while cancellation propagates after the manifest is saved.
     /// </summary>
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
     {
@@ -87,9 +99,24 @@
         // A session fingerprint different from the one taken at the start throws, and the outer
         // catch turns that into an interrupted state.
         void Stabile() { ct.ThrowIfCancellationRequested(); if (_env.Require(ctx.Project.ProjectId).Fingerprint != sessione.Fingerprint) throw new InvalidOperationException("La sessione TIA e' cambiata durante la raccolta: fotografia interrotta."); }
-        // Built on demand, so each save carries the current state, error and entries plus a fresh
-        // end time.
-        FotografiaTia CreaFotografia() => new(1, ctx.Project.ProjectId, cpu, sessione.ProjectPath, sessione.Version, sessione.Pid, _env.Simulato, inizio, _clock.Now, stato, blocchi.Length, voci, errore);
+        // Stays null until the table list has been read, so "no tables" and "not read" differ.
+        int? tabelleAttese = null;
+        // Built on demand, so each save carries the current state, error, entries and table count
+        // plus a fresh end time.
+        FotografiaTia CreaFotografia() => new(1, ctx.Project.ProjectId, cpu, sessione.ProjectPath, sessione.Version, sessione.Pid, _env.Simulato, inizio, _clock.Now, stato, blocchi.Length, voci, errore)
+        { TabelleAttese = tabelleAttese };
+        // One path for blocks and tag tables: the delegate writes the file, then the entry takes
+        // its hash or, for the three caught kinds, the error message. Saving after each object
+        // keeps the manifest in step with the files already on disk. Cancellation is not caught
+        // here and leaves no entry for the object in progress.
+        void Raccogli(string oggetto, string tipo, string cartella, string nome, Action<string> scrivi)
+        {
+            var file = Path.Combine(dir, nome); string? sha = null; string? motivo = null;
+            try { scrivi(file); sha = Fingerprint.Sha256File(file); }
+            catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException) { motivo = ex.Message; }
+            voci.Add(new(oggetto, tipo, cartella, nome, sha, motivo));
+            Salva();
+        }
         // The first manifest, with state in_corso and no entries, exists before any export starts.
         Salva();
         try
@@ -98,16 +125,18 @@
             {
                 // The file number comes from the count of entries so far, so the first block is
                 // blocco-00000.xml.
-                Stabile(); var nome = $"blocco-{voci.Count:D5}.xml"; var file = Path.Combine(dir, nome);
+                Stabile();
                 // The export counts only if the returned block name matches the request and a
                 // non-empty file exists. A session change seen by the check right after the export
-                // is caught here and recorded against this block, and the next loop's check then
-                // stops the run.
-                try { var r = _env.EsportaBlocco(ctx.Project.ProjectId, b.Name, file, cpu); Stabile(); if (r.Blocco != b.Name || !File.Exists(file) || new FileInfo(file).Length == 0) throw new InvalidOperationException("Export assente o identita del blocco diversa dalla richiesta."); voci.Add(new(b.Name, b.Kind, b.Folder, nome, Fingerprint.Sha256File(file), null)); }
-                catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException) { voci.Add(new(b.Name, b.Kind, b.Folder, nome, null, ex.Message)); }
-                // Saving after each block keeps the manifest in step with the files already on
-                // disk.
-                Salva(); ctx.Log($"Fotografia TIA: {voci.Count}/{blocchi.Length} blocchi esaminati.");
+                // is caught in Raccogli and recorded against this block, and the next loop's check
+                // then stops the run.
+                Raccogli(b.Name, b.Kind, b.Folder, $"blocco-{voci.Count:D5}.xml", file =>
+                {
+                    var r = _env.EsportaBlocco(ctx.Project.ProjectId, b.Name, file, cpu); Stabile();
+                    if (r.Blocco != b.Name || !File.Exists(file) || new FileInfo(file).Length == 0)
+                        throw new InvalidOperationException("Export assente o identita del blocco diversa dalla richiesta.");
+                });
+                ctx.Log($"Fotografia TIA: {voci.Count}/{blocchi.Length} blocchi esaminati.");
             }
             Stabile();
             try
@@ -118,19 +147,27 @@
                 var tabelle = _env.Variabili(ctx.Project.ProjectId, cpu, "").OrderBy(t => t.Cartella, StringComparer.Ordinal)
                              .ThenBy(t => t.Tabella, StringComparer.Ordinal).ToArray();
                 Stabile();
+                // Saved before the first table is written, so a run cut short in this loop still
+                // says how many tables were expected.
+                tabelleAttese = tabelle.Length; Salva();
                 foreach (var t in tabelle)
                 {
-                    ct.ThrowIfCancellationRequested(); var nome = $"tag-{voci.Count:D5}.json"; var file = Path.Combine(dir, nome);
+                    ct.ThrowIfCancellationRequested();
                     // Variables are sorted by name before writing, so the hash does not depend on
                     // the order in which they were returned.
-                    File.WriteAllText(file, JsonSerializer.Serialize(t with { Variabili = t.Variabili.OrderBy(v => v.Nome, StringComparer.Ordinal).ToArray() }, JsonOpts.Default));
-                    voci.Add(new(t.Tabella, "tabella_variabili", t.Cartella, nome, Fingerprint.Sha256File(file), null));
+                    Raccogli(t.Tabella, "tabella_variabili", t.Cartella, $"tag-{voci.Count:D5}.json", file =>
+                        File.WriteAllText(file, JsonSerializer.Serialize(t with { Variabili = t.Variabili.OrderBy(v => v.Nome, StringComparer.Ordinal).ToArray() }, JsonOpts.Default)));
+                    ctx.Log($"Fotografia TIA: {voci.Count - blocchi.Length}/{tabelle.Length} tabelle variabili esaminate.");
                 }
+                // The entries name the failed tables; the general error only sums them up.
+                var fallite = voci.Count(v => v.Tipo == "tabella_variabili" && v.Errore is not null);
+                if (fallite > 0)
+                    errore = $"Tabelle variabili non raccolte integralmente: {fallite} su {tabelle.Length} con errore, dettaglio nelle voci.";
             }
             catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
             { errore = "Tabelle variabili non raccolte integralmente: " + ex.Message; }
-            // A tag-table failure only sets the error, so the state can still become conclusa, but
-            // that error keeps CompletaPerAmbito false.
+            // A failed table or table listing sets the error without stopping the run, so the state
+            // can still become conclusa, but that error keeps CompletaPerAmbito false.
             Stabile(); stato = "conclusa";
         }
         catch (OperationCanceledException) { stato = "interrotta"; errore = "Raccolta interrotta: gli export acquisiti restano, nessuna completezza dichiarata."; throw; }
@@ -140,12 +177,16 @@
         // none of the fields used below depend on it.
         var f = CreaFotografia();
         // The manifest hash is taken after the final save in finally, so it matches the file on
-        // disk. The hash and error counts include tag-table entries.
+        // disk. The two blocchi_con_ counts include tag-table entries; the tabelle_ fields give the
+        // tables alone, with tabelle_attese null when the list was not obtained.
+        var vociTabelle = voci.Where(v => v.Tipo == "tabella_variabili").ToArray();
         return Task.FromResult(ToolResult.Success(new
         {
             fotografia = "prove/" + id + "/manifest.json", fotografia_sha256 = Fingerprint.Sha256File(manifest), simulato = f.Simulato, stato = f.Stato,
             completa_per_ambito = f.CompletaPerAmbito, ambito = f.Ambito, blocchi_attesi = f.BlocchiAttesi,
-            blocchi_con_hash = voci.Count(v => v.Sha256 is not null), blocchi_con_errore = voci.Count(v => v.Errore is not null), errore_dati = errore,
+            blocchi_con_hash = voci.Count(v => v.Sha256 is not null), blocchi_con_errore = voci.Count(v => v.Errore is not null),
+            tabelle_attese = f.TabelleAttese, tabelle_con_hash = vociTabelle.Count(v => v.Sha256 is not null),
+            tabelle_con_errore = vociTabelle.Count(v => v.Errore is not null), errore_dati = errore,
             nota = "Leggi il manifest e i file con leggi_file/cerca_nei_file. Il confronto usa gli hash degli export, non prova equivalenza funzionale, compilazione o installazione."
         }, new Provenance(SourceKind.EngineeringResult, _env.Provenienza + ": fotografia CPU " + cpu, inizio)));
     }
